The test that sets every Growing rule away from its default and back claims to prove that every value is restored, but it never touches Need sun or Need space. If either of those stopped returning to its default, nothing in the suite would notice. The test should cover both rules, and its field should hold plants whose status shows them.

The settings-reset test builds two parallel arrays, on and off, and turns them into set commands for the Growing section. It then compares the pieces listing and the loaded-plant listing from before the changes with the ones taken after everything is set back. The arrays list Any biome, Need shelter, Need cultivated ground, Enemies attack, Indoors, the two spacings and the three minute settings. Need sun and Need space are missing, even though both are Growing rules and the test's name promises that every value is restored. A fault in restoring those two would slip through.

Adding the two pairs to the arrays is not enough on its own. The comparison only catches a failed restore if some loaded plant reads differently under the changed value. The shared Field has no crop under a roof, so Need sun has nothing to act on. Its carrot at 10 has its rock 2.5 m away and reads Healthy at the defaults, so turning Need space off would change nothing there either. I also need plants that these two rules hold back. I would rather not extend Field itself, because the growth-rules test loosens a fixed set of rules and expects every Field plant to read a particular status. A roofed crop there would stay NoSun and break that test's intent. So the extra plants go into this test's own script, after Field and followed by its own short wait: a wood_roof at 60 with a carrot under it, and a carrot at 70 with a BigRock at 71.5, which is 1.5 m off. This is the same layout the roof-and-room test uses. That test shows both crops turning Healthy once Need sun and Need space are off, so at the defaults they probably read NoSun and NotEnoughSpace. The new plants sit inside Field's cultivated strip from 5 to 260, so ground is not what holds them back. The roofed one is a crop rather than a tree, which probably keeps Indoors out of the picture.

Take as an example a restore that leaves Need sun false after "Need sun=true" is sent. Today both listings are identical, because no plant depends on sun, and the test passes. With the new lines the first listing shows the carrot at 60 as NoSun and the second shows it Healthy, so the Assert.Equal on the two listings fails. In the same way, a Need space stuck at false turns the carrot at 70 from NotEnoughSpace into Healthy in the second listing.

I also add both default statuses to the list of statuses asserted against the first listing. Without them, a mod that ignored the roof or the rock altogether would give two equal listings and hide the gap. The existing hover checks aim at 10 and 40, so they are untouched. The "three pieces after quit" count concerns pieces, not plants, so it does not move either.

I place the new pairs so that each on value keeps the same index as its off counterpart, as the comment above the arrays requires. I also extend the comment before the script to say what the two new carrots are for.

@@ -268,19 +268,24 @@
   {
     // Each value in on is paired with the value at the same index in off.
     var on = new[] { "Any biome=true", "Need shelter=false", "Need cultivated ground=false", "Enemies attack=false", "Indoors=true",
-                     "Crop spacing (m)=3", "Tree spacing (m)=3", "Crop minutes=1", "Tree minutes=1", "Regrow minutes=1" };
+                     "Need sun=false", "Need space=false", "Crop spacing (m)=3", "Tree spacing (m)=3", "Crop minutes=1",
+                     "Tree minutes=1", "Regrow minutes=1" };
     var off = new[] { "Any biome=false", "Need shelter=true", "Need cultivated ground=true", "Enemies attack=true", "Indoors=false",
-                      "Crop spacing (m)=0", "Tree spacing (m)=0", "Crop minutes=0", "Tree minutes=0", "Regrow minutes=0" };
+                      "Need sun=true", "Need space=true", "Crop spacing (m)=0", "Tree spacing (m)=0", "Crop minutes=0",
+                      "Tree minutes=0", "Regrow minutes=0" };
     string Sets(string[] values) => string.Concat(values.Select(v => Grow + v + "\n"));
     // Sets every rule away from its default, raises Cost and waits. Then it sets all of them back
     // and reads pieces and loaded plants again, to compare with the first read; quit runs before
-    // the last pieces.
-    var output = Run(Field + "pieces\nlist\n" + Sets(on) + "set Plant Anything - Plants/Cost=2\nwait 0.2\n" + Sets(off) +
+    // the last pieces. A roofed carrot at 60 and a carrot at 70 with a rock 1.5 m off are held back
+    // by Need sun and Need space, so the second read shows whether those two come back.
+    var output = Run(Field + "spawn wood_roof 60 0 y=3\nspawn sapling_carrot 60 0 planted\nspawn sapling_carrot 70 0 planted\n" +
+                     "spawn BigRock 71.5 0\nwait 0.2\npieces\nlist\n" + Sets(on) + "set Plant Anything - Plants/Cost=2\nwait 0.2\n" + Sets(off) +
                      "set Plant Anything - Plants/Cost=1\nwait 0.2\npieces\nlist\naim 10 0\nhover\naim 40 0\nhover\nquit\npieces");
     Assert.Equal(After(output, "pieces"), After(output, "pieces", 1));
     Assert.Equal(After(output, "list"), After(output, "list", 1));
     foreach (var status in new[] { "(120.00, 0.00, 0.00) by me WrongBiome", "(170.00, 0.00, 0.00) by me TooHot",
-               "(250.00, 0.00, 0.00) by me TooCold", "(0.00, 0.00, 0.00) by me NotCultivated", "(10.00, 0.00, 0.00) by me Healthy" })
+               "(250.00, 0.00, 0.00) by me TooCold", "(0.00, 0.00, 0.00) by me NotCultivated", "(10.00, 0.00, 0.00) by me Healthy",
+               "(60.00, 0.00, 0.00) by me NoSun", "(70.00, 0.00, 0.00) by me NotEnoughSpace" })
       Assert.Contains(status, After(output, "list"));
     // Hovers over the Healthy carrot and the picked bush after the reset.
     Assert.Matches(@"Ready in 1 h \d+ min", output);
